A globalized entity carries a culture, but nothing decides which entity fits a requested culture. A caller holding several variants of the same item (an invariant one, a French one, a Canadian French one) has to write its own fallback logic, and each caller will do it differently or skip it. The entity should be able to say whether it applies to a requested culture, and how closely. It should follow the usual .NET parent-culture fallback down to the invariant culture. It should also be possible to pick the closest variant from a set of entities. Serialization and existing behaviour must stay as they are.

Today the class stores a `CultureInfo` in `_culture`, exposes it through `Culture`, and serializes it as its name through `CultureID`. The setter of `CultureID` rebuilds a `CultureInfo` from a trimmed name. Beyond storing and copying it, nothing in the class uses the culture. `CopyFrom` moves it across by name, and `Equals` compares `CultureID` strings. So the culture is a label and nothing more. Yet the class is a globalized entity, and the reason to tag an entity with a culture is to choose between variants by culture.

The missing piece is resolution. Suppose a caller asks for "fr-CA" and has entities tagged "fr-CA", "fr" and invariant. It wants the "fr-CA" one, and if that is absent, the "fr" one, then the invariant one. An entity tagged "de" must never be chosen. This is the parent chain that `CultureInfo.Parent` already models: "fr-CA" has parent "fr", and "fr" has parent the invariant culture, whose name is the empty string. The invariant culture is its own parent. Subclasses such as the `Product` type used in the tests inherit everything here, so logic placed in this base reaches every derived entity.

I put the core in one instance method, `GetCultureDistance(CultureInfo requested)`. It walks from the requested culture up through `Parent`. It returns how many steps it took to reach the entity's own culture, so 0 means an exact match. If it reaches the invariant culture without a match, it returns a sentinel. The walk stops when the current culture's name is empty. That check matters: the invariant culture's parent is itself, and comparing `Parent` references is not a safe way to stop. An entity whose culture is invariant matches at the final step, so it acts as a catch-all with the largest distance. That is the fallback behaviour I want.

The sentinel is a private constant `NotApplicableDistance` with value -1, kept in the members region. Every distance that means a match is zero or positive, so -1 cannot collide with one. A named constant keeps the comparisons in the other new methods readable. It is private because callers should use the boolean helper rather than compare magic numbers.

On top of that, `IsApplicableTo(CultureInfo requested)` answers yes or no for filtering. The static generic `SelectBest<T>(IEnumerable<T> candidates, CultureInfo requested)` is constrained to `BaseGlobalizedEntity`, so a derived type comes back typed. It returns the candidate with the smallest non-negative distance. It skips null candidates and entities that do not apply. It stops early at distance 0, since nothing can beat an exact match. On a tie the first candidate in enumeration order wins, because only a strictly smaller distance replaces the current best. That makes the result predictable for callers that already keep their lists in a meaningful order. If nothing applies, it returns null. A null sequence is a caller bug and throws `ArgumentNullException`, which matches how the framework treats sequences.

I also add a read-only `IsInvariantCulture` property. It marks the catch-all variant, and a caller building a set of variants will want to check that one exists. It is marked `[XmlIgnore]` and has no `[DataMember]`, and it has no setter and no backing field. So neither the XML attributes nor the data contract gain anything, and saved data and service contracts keep their shape. The const adds no instance field, so binary serialization of `[Serializable]` instances is unaffected too. The other new members are methods. This is why I keep the feature to computed members instead of a per-culture dictionary of names. A dictionary would need serializing and would change the stored format.

An alternative the code itself suggests is comparing `CultureID` strings, as `Equals` does. That only finds exact matches and knows nothing of fallback, which is the whole need. I compare `Name` values rather than `CultureInfo` instances. `CopyFrom` builds a new `CultureInfo` from a name instead of sharing the instance, so equal cultures are not reliably the same object. I compare case-insensitively because culture names are case-insensitive in .NET.

Edge cases come next. `Culture` has a plain setter and accepts null, so an entity can exist without a culture. For such an entity, `GetCultureDistance` returns the sentinel instead of throwing, and `SelectBest` simply passes over it. A null `requested` means the current UI culture. That is the culture a user-facing lookup would use anyway, and it spares callers repeating `CultureInfo.CurrentUICulture`. A requested invariant culture only matches invariant entities: the walk checks the empty name once and then stops.

Some example values follow. An entity tagged "fr" asked for "fr-CA" checks "fr-CA" (no match), then steps to "fr" (match) and returns 1. An invariant entity asked for "fr-CA" steps through "fr-CA", "fr" and "" and returns 2. A "de" entity asked for "fr-CA" fails all three names and returns -1. With the current code, none of these questions can be asked; a caller gets only `Culture` and `CultureID` and must write the walk itself. With candidates "de", invariant, "fr" and a request for "fr-CA", `SelectBest` skips "de". It takes the invariant entity at distance 2, then replaces it with "fr" at distance 1, and returns "fr". With only the "de" candidate it returns null.

Nothing existing changes. The constructors, `CultureID`, `Culture`, `Name`, `Description`, `CopyFrom` and `Equals` keep their bodies, so every current caller compiles and behaves as before. I add `System.Collections.Generic` for `IEnumerable<T>`. `System` is already imported and covers `StringComparison` and `ArgumentNullException`. The header comment gains a sentence about the resolution, so it still describes what the class offers.

Tests should pin down the following. The exact match returns 0. A parent match counts its steps. An invariant entity matches any culture at the end of the chain. An unrelated culture gives false from `IsApplicableTo`. `SelectBest` prefers "fr-CA" over "fr" over invariant when all three are present. On a tie it returns the first of two equal candidates. It returns null when nothing applies and skips null entries. A null request follows `CurrentUICulture`. One test should also check that a `Product` passes through `SelectBest` and comes back typed as `Product`. Another should check that XML serialization of an entity produces the same attributes as before.

@@ -2,8 +2,12 @@
  * Entity base that adds a name, a description and a culture, serialized through XML attributes and
  * data contracts. The CultureInfo itself is ignored by XML and travels as its name through
  * CultureID, which rebuilds a CultureInfo whenever it is set.
+ * Entities can also be matched against a requested culture through its parent chain (for
+ * example fr-CA, then fr, then the invariant culture), so the closest variant among several
+ * entities can be picked. This matching adds nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Quasaren.Core.Business.Models.Entities;
@@ -22,6 +26,9 @@
 		CultureInfo _culture;
 		string _name;
 		string _description;
+
+		// Distance returned when the entity's culture is not on the requested culture's parent chain.
+		const int NotApplicableDistance = -1;
 
 		#endregion
 
@@ -67,6 +74,12 @@
 			set { _culture = value; }
 		}
 
+		[XmlIgnore]
+		public bool IsInvariantCulture
+		{
+			get { return _culture != null && _culture.Name.Length == 0; }
+		}
+
 		[XmlAttribute]
 		[DataMember]
 		public virtual string Name 
@@ -87,6 +100,29 @@
 		#endregion
 
 		#region METHODES
+		/// <summary>
+		/// Number of parent steps from the requested culture (the current UI culture when null)
+		/// up to this entity's culture: 0 for an exact match, -1 when the entity does not apply.
+		/// </summary>
+		public int GetCultureDistance ( CultureInfo requested )
+		{
+			if ( this.Culture == null )
+				return NotApplicableDistance;
+
+			CultureInfo current = requested ?? CultureInfo.CurrentUICulture;
+			int distance = 0;
+			while ( true )
+			{
+				if ( string.Equals( current.Name , this.Culture.Name , StringComparison.OrdinalIgnoreCase ) )
+					return distance;
+				// The invariant culture (empty name) ends the chain; it is its own parent.
+				if ( current.Name.Length == 0 )
+					return NotApplicableDistance;
+				current = current.Parent;
+				distance++;
+			}
+		}
+
 		public void CopyFrom ( BaseGlobalizedEntity other )
 		{
 			this.Name = other.Name;
@@ -96,6 +132,11 @@
 			this.CultureID = other.CultureID;
 		}
 
+		public bool IsApplicableTo ( CultureInfo requested )
+		{
+			return this.GetCultureDistance( requested ) != NotApplicableDistance;
+		}
+
 		public bool Equals ( BaseGlobalizedEntity other )
 		{
 			return this.Name.Equals( other.Name ) &&
@@ -103,6 +144,35 @@
 				this.CultureID.Equals( other.CultureID ) &&
 				base.Equals( other );
 		}
+
+		/// <summary>
+		/// Returns the candidate whose culture is closest to the requested one, the first one on
+		/// ties, or null when no candidate applies. Null candidates are skipped.
+		/// </summary>
+		public static T SelectBest<T> ( IEnumerable<T> candidates , CultureInfo requested ) where T : BaseGlobalizedEntity
+		{
+			if ( candidates == null )
+				throw new ArgumentNullException( "candidates" );
+
+			T best = null;
+			int bestDistance = NotApplicableDistance;
+			foreach ( T candidate in candidates )
+			{
+				if ( candidate == null )
+					continue;
+				int distance = candidate.GetCultureDistance( requested );
+				if ( distance == NotApplicableDistance )
+					continue;
+				if ( best == null || distance < bestDistance )
+				{
+					best = candidate;
+					bestDistance = distance;
+					if ( distance == 0 )
+						break;
+				}
+			}
+			return best;
+		}
 		#endregion
 	}
 
